Each skill entry in a creature's battle presentation config answers to exactly one skill ID. Skills that should look the same, such as several levels of one move, each need a full copy of the entry, and those copies drift apart when timings are tuned.

Designers should be able to let one entry serve further skill IDs. An entry made for a specific ID must still take precedence, and existing assets must give the same lookup results as today. When two entries compete for one ID, including plain duplicates that are silently ignored now, the Unity editor should warn and say which entry is used.

The lookup in GetSkillAniConfigBySkillID walks CurSkillItems and compares each entry's SkillTag with the requested ID. That one integer is the only link between a skill and its presentation, so an entry can answer for one ID and no more. If two skills should play identically, the designer has to fill in a second entry with the same values and a different SkillTag.

The cost shows up when someone tunes the values. A copied entry has no tie to the one it came from, so a delay corrected in one place stays wrong in the other, and nothing in the asset says the two were meant to match. What is missing is a way to state that a block of settings belongs to more than one skill.

There is a second weakness right beside it. The present comment admits that with duplicate tags the later entries are never reached, but the designer learns nothing of this while working on the asset. It is an easy state to get into, because growing an array in the Unity inspector normally copies the last element, SkillTag included. Once an entry can serve several IDs there are more ways for two entries to claim the same one, so I want the conflict check to arrive together with the sharing.

I give SkillItem a list of further IDs, ShareSkillTags, next to SkillTag. SkillTag stays a plain public int with its present meaning, which matters because other code can read it and existing assets store it. Turning SkillTag itself into an array would look tidier, but it would break both. The list starts as an empty array, so an entry built in code with new is safe to query too, and an asset saved before the field existed simply shares nothing.

The other route I consider is letting an entry borrow the timings of another one while keeping its own tag and trigger. That would need a merged SkillItem built at lookup time, a rule for each field, and an answer for entries that borrow in a circle. The lookup today hands back the stored object itself, and I would rather keep that. The price is that sharing covers the whole entry, including SkillAniTrigger: a skill that needs a different trigger still needs its own entry.

Precedence is the part to get right. A single loop testing the own tag and the shared list together would let an early entry's list beat a later entry written specifically for that ID. I therefore keep the existing pass over SkillTag as it is and search the shared lists only after it finds nothing. An asset without shared IDs gets the same result for every ID as before, null included, since the second pass can never match an empty list.

Take an asset with entry 0 tagged 101 and entry 1 tagged 205. Today a request for 102 matches neither tag and returns null. With 102 and 103 listed on entry 0, the first pass still finds nothing, the second finds 102 in that list, and entry 0 comes back. A request for 205 returns entry 1 in both cases, even if somebody also lists 205 on entry 0, because the own tag is tried first. A request for 999 still ends in null.

For the conflict report I use OnValidate, which Unity calls in the editor when the asset loads or an inspector value changes. It records which entry holds each ID, first for all own tags and then for all shared ones, in the same order as the lookup. The recorded index is therefore the entry the lookup would return, and the warning can name it. In the case of 205 listed on entry 0, the message names ID 205, entry 0 as the place of the repeat and entry 1 as the one in use.

The report changes nothing in the asset. Removing or renumbering an entry automatically would be dangerous, because a designer who has just added an element passes through a duplicate state before typing the new ID. A warning at that moment is accurate and is not logged again once the correct value is in. An ID repeated inside one entry, whether twice in its list or equal to its own SkillTag, is harmless, since the same entry is returned either way, so I leave that silent. Assets that already hold duplicate tags will start to warn, which is intended.

One edge case needs a guard: a newly created asset can reach OnValidate before CurSkillItems has been filled in, so the check returns early on a null array. I do not add the same guard to the lookup, because that would alter what it does today for an unfilled config. Another thing to know is that a slot added to the shared list and left at 0 really does claim ID 0, so a request for 0 could then return that entry.

A caller can notice one thing once designers use the feature: the SkillTag on the returned entry may differ from the ID that was asked for. I state that in the method's documentation. Code that takes the ID back from the entry should use the requested one instead, and that has to be checked before shared IDs go into real assets. BattleAniConfigContainer has its own GetSkillItemByID taking a creature ID and a skill ID. It probably ends up in this lookup, but if it walks CurSkillItems itself it will not see shared IDs until it is changed as well.

Tests should pin down the order above all: an own tag beats a shared one regardless of position, the first of two entries listing the same ID wins, and an unknown ID gives null. They should also confirm that the returned object is the stored entry and not a copy. For the editor check, one case with two equal tags should expect a single warning, and one with an ID repeated inside a single entry should expect none.

@@ -1,8 +1,10 @@
 /*
  * Stores the battle presentation settings for one creature: a model ID, a hit position offset and
- * a list of animation and effect timings for each skill. Callers fetch a skill's entry by ID
- * through a linear search over CurSkillItems.
+ * a list of animation and effect timings. Each entry belongs to one skill and can be shared with
+ * further skills. Callers fetch a skill's entry by ID through a linear search over CurSkillItems,
+ * and IDs claimed by more than one entry are reported in the editor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,12 +24,14 @@
 
     /// <summary>
     /// 根据技能ID获取配置信息
+    /// For a shared entry the returned SkillTag is that of the entry's own skill, which then
+    /// differs from skillID.
     /// </summary>
     /// <param name="skillID"></param>
     public SkillItem GetSkillAniConfigBySkillID(int skillID)
     {
-        // Returns the first entry whose SkillTag equals skillID, so with duplicate tags the later
-        // entries are never reached.
+        // An entry's own SkillTag goes before any sharing. The first match is returned, so with
+        // duplicate tags the later entries are never reached by that tag. OnValidate reports them.
         for (int i = 0; i < CurSkillItems.Length; i++)
         {
             if (CurSkillItems[i].SkillTag == skillID)
@@ -36,13 +40,64 @@
             }
         }
 
-        // Null means the skill has no entry in this asset, and callers must check for it before
-        // reading any timings.
+        // No entry is tagged with the ID, so take the first one that is shared with it.
+        for (int i = 0; i < CurSkillItems.Length; i++)
+        {
+            if (CurSkillItems[i].IsSharedWith(skillID))
+            {
+                return CurSkillItems[i];
+            }
+        }
+
+        // Null means no entry is tagged or shared with the skill, and callers must check for it
+        // before reading any timings.
         return null;
     }
 
     /// <summary>
-    /// 单个技能配置信息
+    /// 编辑器下检查技能ID是否被多个条目占用
+    /// Only reports conflicts, the entries themselves are left as they are.
+    /// </summary>
+    private void OnValidate()
+    {
+        // A newly created asset can get here before the array is filled in.
+        if (CurSkillItems == null)
+        {
+            return;
+        }
+
+        // Same order as the lookup, so the recorded index is the entry that the lookup returns.
+        Dictionary<int, int> owners = new Dictionary<int, int>();
+        for (int i = 0; i < CurSkillItems.Length; i++)
+        {
+            ClaimSkillID(owners, CurSkillItems[i].SkillTag, i);
+        }
+
+        for (int i = 0; i < CurSkillItems.Length; i++)
+        {
+            foreach (int shareTag in CurSkillItems[i].ShareSkillTags)
+            {
+                ClaimSkillID(owners, shareTag, i);
+            }
+        }
+    }
+
+    private void ClaimSkillID(Dictionary<int, int> owners, int skillID, int index)
+    {
+        int ownerIndex;
+        if (!owners.TryGetValue(skillID, out ownerIndex))
+        {
+            owners.Add(skillID, index);
+        }
+        else if (ownerIndex != index)
+        {
+            // A repeat inside one entry is harmless and stays silent.
+            Debug.LogWarning(string.Format("技能ID {0} 在条目 {1} 中重复，实际使用条目 {2}", skillID, index, ownerIndex), this);
+        }
+    }
+
+    /// <summary>
+    /// 单个技能配置信息，可供多个技能共用
     /// </summary>
     [System.Serializable]
     public class SkillItem
@@ -52,6 +107,12 @@
 
         [Header("技能ID")]
         public int SkillTag;
+
+        /// <summary>
+        /// Further skill IDs that use this entry. An entry whose SkillTag is the ID takes precedence.
+        /// </summary>
+        [Header("共用此配置的其他技能ID")]
+        public int[] ShareSkillTags = new int[0];
 
         [Header("技能动画触发字段")]
         public string SkillAniTrigger;
@@ -112,5 +173,14 @@
         public float DmgDur;
 
         public RuntimeAnimatorController GlobalCameraController;
+
+        /// <summary>
+        /// 该技能ID是否共用此配置（不包含SkillTag本身）
+        /// </summary>
+        /// <param name="skillID"></param>
+        public bool IsSharedWith(int skillID)
+        {
+            return System.Array.IndexOf(ShareSkillTags, skillID) >= 0;
+        }
     }
 }
